One side of an error bar can be read as an ordinary XY data source, but its arrays do not always match the number of points it reports. When the error provider supplies fewer error values than the history holds, the Get methods return a short array, so X and Y can differ in length. XData and YData read through IXYDataProvider can also be null or longer than HistoryCount.

Every array read by either route should have exactly HistoryCount entries, with NaN for points that have no value, so that consumers can safely pair entries by index.

This class presents the high or low side of an error bar as plain XY data. One coordinate array is the error array itself, as the comment on ErrorData says, and the other follows the plotted source. A consumer that draws the side has to pair the two by index, and it will most naturally use HistoryCount as the loop limit. That only works if both arrays have HistoryCount entries, and the present code does not guarantee it.

The first gap is in AdjustErrorData. It handles two cases: null becomes an all-NaN array of length maxHistoryCount, and an array longer than maxHistoryCount becomes a truncated copy. An array that is shorter falls through both branches and comes back as the same reference. Its own comment admits this, saying the result may hold fewer than maxHistoryCount entries. So the method enforces an upper limit on the length, not an exact length.

The second gap is in the explicit IXYDataProvider members. XData returns ErrorDataXCoordinates and YData returns ErrorDataYCoordinates directly, without AdjustErrorData. The same object therefore gives different answers depending on the route: GetErrorDataXCoordinates never gives null, whereas XData can. Meanwhile the interface's HistoryCount reports the source's count, so a reader may be told there are points while the array for one axis is missing.

A concrete case shows the first gap. Suppose HistoryCount is 5, the error array is {1, 2, 3} and it serves as the X coordinates, while the source Y values are {10, 20, 30, 40, 50}. Today the X getter returns {1, 2, 3} and the Y getter returns all five values. A loop over five points fails at index 3 on the X side. With the new lines X becomes {1, 2, 3, NaN, NaN}, Y is unchanged, and the last two points simply have no error position.

The second gap shows with HistoryCount 3 and a null error array. GetErrorData already gives {NaN, NaN, NaN}, but XData or YData, whichever carries the errors, gives null. With an error array of {1, 2, 3, 4, 5} and the same count, the Get method gives {1, 2, 3} while the interface property gives all five values. After the change both routes give {NaN, NaN, NaN} in the first case and {1, 2, 3} in the second.

NaN is the right filler because the code already uses it for this meaning. The null branch fills with NaN, and its comment says that this marks every point as having no error value. A point beyond the end of a short error array is in the same situation, just for part of the history. Zero would be wrong, since it is a valid coordinate and would draw an error bar reaching to the origin. An infinity would be wrong too, because GetReplacementErrorValue already gives infinities a meaning of their own.

I considered trimming both axes to the shorter length instead. That would make the arrays agree with each other, but not with HistoryCount, which comes from the source and should keep describing the data being decorated. It would also drop source coordinates that are perfectly valid. Padding keeps every source point at its own index and confines the absence to the values that are really absent.

The rewrite of AdjustErrorData treats null as an array with no supplied values, which folds the separate cases into one path. An array that already has the exact length is returned at once as the same reference, so the common case still costs no allocation. Otherwise the method works out how many supplied values fit, copies that many into a new array, and fills the rest with NaN. I rename the parameter to historyCount, because it is now the exact length and no longer a maximum.

For the interface members, the simplest correct step is to delegate to GetErrorDataXCoordinates and GetErrorDataYCoordinates. Calling AdjustErrorData again in each property would work, but it would leave two places that must stay in agreement. With delegation, the two routes cannot drift apart. The SuppressMessage attributes on those getters justify a null value, and since neither getter can return null any more, they go as well.

The loss of null from XData and YData is the change most likely to be noticed. The old justification text says a null value is acceptable there, so some consumer probably tests for it. Such a test still compiles and no longer triggers, and the consumer then sees NaN entries, which the Get methods already hand out today. It still has to be checked that whoever reads the interface properties treats NaN as a gap and does not, for instance, feed it into a range calculation unguarded.

Array identity is the other visible effect. When the length does not match, each read of XData or YData now produces a new array, where before it was the provider's own reference. Code that compares references or writes into the returned array would notice, although writing into it is hardly intended. I do not keep the adjusted array between reads, because the provider's data can change and a stored copy would need its own invalidation.

The boundaries hold up. With HistoryCount 0, null gives an empty array, as it does now, and a non-empty array is cut to an empty one. An empty error array with HistoryCount 2 gives {NaN, NaN}, where today it comes back empty. The copy is skipped when nothing is supplied, so a null reference never reaches System.Array.Copy. NaN values inside the supplied data are copied unchanged, so a provider that already marks its own gaps sees no difference.

The abstract ErrorData property stays raw, since it is the input to the adjustment and its leaves answer straight from the provider. I say so in its comment, because it is public and a reader might otherwise expect the same length guarantee there. The factory methods keep their signatures, and the error source data provider, which creates these objects through CreateHorizontalDeviceDataProvider and CreateVerticalDeviceDataProvider, needs no change. The comments that describe the old length rule are corrected along with the code.

Tests should cover a short, an exact, a long and a null error array for both orientations and both sides. Each should assert that GetErrorData, the two coordinate getters, XData and YData all have HistoryCount entries, and that XData and YData match the corresponding getters. The short case should pin the supplied prefix and the NaN tail. The exact case should pin that the same reference comes back, and the long case that the provider's own array is left unmodified.

@@ -4,8 +4,9 @@
  * choose one of four nested subclasses from the orientation and the ErrorDataType. The orientation
  * bases decide which coordinate axis carries the error values. The high and low leaves decide
  * which error array is used and how the upper and lower arrays are ordered. The public Get methods
- * fit each array to the source's HistoryCount, while history sizes and the load and capacity
- * events are forwarded to the source provider and change events to the error provider.
+ * and the XData and YData members of IXYDataProvider give every array exactly as many entries as
+ * the source's HistoryCount, with NaN where no value was supplied. History sizes and the load and
+ * capacity events are forwarded to the source provider and change events to the error provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Error values for the chosen side: the high and low leaf classes return the provider's
         /// HighData or LowData, and the orientation bases reuse this array as the X or Y
-        /// coordinates.
+        /// coordinates. The array is passed on as the provider supplies it, so it may be null or
+        /// differ in length from the history; GetErrorData returns the adjusted form.
         /// </summary>
         public abstract double[] ErrorData { get; }
         protected abstract double[] ErrorDataXCoordinates { get; }
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Each getter reads the abstract array once and passes it, together with the source
-        /// HistoryCount, through AdjustErrorData, so callers never get null or an array longer than
-        /// the history.
+        /// HistoryCount, through AdjustErrorData, so callers always get an array with exactly one
+        /// entry for each point in the history. The three arrays can therefore be paired by index.
         /// </summary>
         public double[] GetErrorData()
         {
@@ -94,34 +96,42 @@
         }
 
         /// <summary>
-        /// Returns an array no longer than maxHistoryCount. Null becomes a new all-NaN array of
-        /// that length, and a longer array becomes a truncated copy. A shorter or equal array is
-        /// returned as the same reference, so it may hold fewer than maxHistoryCount entries. For
-        /// example, with a count of 3, the values {1,2,3,4,5} become a new {1,2,3}, while null
-        /// becomes {NaN,NaN,NaN}.
-        /// </summary>
-        private static double[] AdjustErrorData(double[] errorData, int maxHistoryCount)
-        {
-            if(errorData == null)
-            {
-                errorData = new double[maxHistoryCount];
-
-                for(int i = 0; i < errorData.Length; i++)
-                {
-                    // NaN marks every point as having no error value.
-                    errorData[i] = Double.NaN;
-                }
-            }
-            else if(errorData.Length > maxHistoryCount)
-            {
-                // A new array is made so the provider's own array is left unchanged; only its
-                // first maxHistoryCount values are kept.
-                double[] temp = errorData;
-                errorData = new double[maxHistoryCount];
-                System.Array.Copy(temp, 0, errorData, 0, maxHistoryCount);
-            }
-
-            return errorData;
+        /// Returns an array with exactly historyCount entries. An array that already has that
+        /// length is returned as the same reference. Any other input gives a new array: a longer
+        /// one is truncated, a shorter one is padded with NaN at the end, and null becomes all NaN.
+        /// For example, with a count of 3, the values {1,2,3,4,5} become {1,2,3}, the values {1,2}
+        /// become {1,2,NaN}, and null becomes {NaN,NaN,NaN}.
+        /// </summary>
+        private static double[] AdjustErrorData(double[] errorData, int historyCount)
+        {
+            if(errorData != null && errorData.Length == historyCount)
+            {
+                return errorData;
+            }
+
+            // Null is treated as an array that supplies no values at all.
+            int suppliedCount = 0;
+
+            if(errorData != null)
+            {
+                suppliedCount = errorData.Length < historyCount ? errorData.Length : historyCount;
+            }
+
+            // A new array is made so the provider's own array is left unchanged.
+            double[] adjustedData = new double[historyCount];
+
+            if(suppliedCount > 0)
+            {
+                System.Array.Copy(errorData, 0, adjustedData, 0, suppliedCount);
+            }
+
+            for(int i = suppliedCount; i < adjustedData.Length; i++)
+            {
+                // NaN marks a point as having no value.
+                adjustedData[i] = Double.NaN;
+            }
+
+            return adjustedData;
         }
 
         /// <summary>
@@ -163,25 +173,25 @@
         #region IXYDataProvider Members
 
         /// <summary>
-        /// These explicit members return the raw coordinate arrays without AdjustErrorData, so,
-        /// unlike GetErrorDataXCoordinates and GetErrorDataYCoordinates, they are neither trimmed
-        /// to HistoryCount nor replaced when null.
+        /// These explicit members return the same arrays as GetErrorDataXCoordinates and
+        /// GetErrorDataYCoordinates. One axis comes from the error provider and the other from the
+        /// source, so both are adjusted to HistoryCount entries; neither is ever null, and points
+        /// without a value hold NaN.
         /// </summary>
         double[] IXYDataProvider.XData
         {
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The author knows that it is ok to have a null value here.")]
-            get { return ErrorDataXCoordinates; }
+            get { return GetErrorDataXCoordinates(); }
         }
 
         double[] IXYDataProvider.YData
         {
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The author knows that it is ok to have a null value here.")]
-            get { return ErrorDataYCoordinates; }
+            get { return GetErrorDataYCoordinates(); }
         }
 
         /// <summary>
         /// History size and capacity come from the source provider, so the error side reports the
-        /// same point counts as the data it decorates.
+        /// same point counts as the data it decorates. HistoryCount is also the length of the
+        /// arrays returned by XData and YData.
         /// </summary>
         int IXYDataProvider.HistoryCount
         {
